Saving a text with SaveRTFTextString or SaveRTFTextFile is slower than it should be. Each save first checks whether the name exists and then writes, using two separate connections. The existence check selects the whole row, including the stored text, and throws it away, so an update of a large text first pulls the old text over the network. Saves happen often, so this cost adds up. A save should open one connection and no longer fetch the stored text just to learn whether the name exists. Results and the public methods must stay as they are.

Both save entry points make the same decision. They build an RTFTexte instance, call isBezeichnungExists, and then call DoUpdateRTFTexte or DoInsertRTFTexte. Each of those calls gets its own connection from DBWork.getConnectionForCatalogSTAMM, opens it, and closes and disposes it in finally. One save therefore costs two open/close cycles. With pooling that is cheaper than a physical login, but a pooled connection is still reset when it is reused. That overhead is paid twice on a path that only wants to store one value.

The larger cost is inside isBezeichnungExists. It runs "SELECT * FROM Stamm..RTFTexte WHERE Bezeichnung = @Bezeichnung" and reads only reader.HasRows. The comment there says the row data is never fetched, and that is misleading. The select list includes the RTFText image column, so the server sends the row. Before the connection can be used again, SqlDataReader.Close has to consume whatever is still pending on the stream. The practical effect is that updating a name whose stored text is large first moves that whole old text to the client, only to discard it. That happens on every update of an existing name, which is exactly the common case for a settings-like store.

Both problems go away if the check asks for a constant instead of the row, and if it runs on the same connection that then performs the write. I want a small static helper, existsBezeichnung, that takes an already open connection and the name. It runs "SELECT TOP 1 1 FROM Stamm..RTFTexte WHERE Bezeichnung = @Bezeichnung" with ExecuteScalar and reports whether the result is non-null. The parameter stays NVarChar of size 50 and Prepare stays, matching every other command in the class except the insert and update. No reader is involved, so there is nothing to drain or close. The answer is a single int when a row exists and null when none does, which is the same yes/no that HasRows gave.

The public isBezeichnungExists keeps its signature, its result and its log text. It still opens its own connection, but it delegates the query to the helper, and the reader variable and its cleanup are no longer needed. Other code may call it, so it has to keep working on its own.

For the save itself I could write a new method that duplicates the command setup from doInsertUpdateRTFTexte on a shared connection. That would copy the UTF-8 buffer handling, the Image parameter sized to the byte count, and the zero-row warning box. I prefer to let doInsertUpdateRTFTexte stay the one place where a write happens. It gets a third private mode, MODE_SAVE. Right after conn.Open(), if the mode is MODE_SAVE, it asks existsBezeichnung on that open connection and turns the mode into MODE_UPDATE or MODE_INSERT. Only then does it build the command. Assigning those int constants to the byte parameter is a constant conversion, so it compiles without casts. A conditional expression would not be a constant and would need casts, so I use a plain if/else.

This requires the SQL text to be chosen after the connection is open, while today the switch runs before the try block. Rather than re-indent the switch into the try, I move it into its own static method, getInsertUpdateSql(byte). The switch lines themselves do not change. The new method starts with the old "string sqlCmd" line and ends with "return sqlCmd", and the command is then created as new SqlCommand(getInsertUpdateSql(insertUpdate), conn). An unknown mode still yields an empty command text, as the constants' comment says. I update that comment to name the new method and to explain what MODE_SAVE is.

SaveRTFTextString and SaveRTFTextFile then reduce to constructing the instance and returning doInsertUpdateRTFTexte(MODE_SAVE). SaveRTFTextFile keeps its File.Exists message box, its ReadAllText call and its logging of read errors, so only its final branch changes. The comment in SaveRTFTextString about separate connections becomes wrong, and the header comment of the file says that one save uses two separate connections. Both need rewording to describe one connection and a check that selects only a constant.

Atomicity does not improve. The check and the write remain two statements without a transaction, so two concurrent saves of a new name can still both decide to insert. That was already possible, and fixing it would be a different task. I say so in a comment at the decision so nobody reads more into the shared connection than it gives.

Return values stay identical. An update or insert that affects rows returns true. A zero-row result still shows "Datensatz wurde nicht gespeichert." and returns false, because that branch is untouched inside doInsertUpdateRTFTexte. DoInsertRTFTexte and DoUpdateRTFTexte still pass MODE_INSERT and MODE_UPDATE, skip the check entirely, and behave as before apart from the SQL now coming from the new method.

One difference a caller could notice in the log: if the existence check fails during a save, the exception is now caught and logged by doInsertUpdateRTFTexte with its message "Exception bei Methode: doInsertUpdateRTFTexte()". Before, isBezeichnungExists logged it under its own name. The exception is still rethrown, so the program flow is the same. Direct calls to isBezeichnungExists still log under its name.

Two examples. First, saving an existing name whose stored text is a few megabytes. Today the first connection runs SELECT * and transfers the row including those megabytes, HasRows is true, the connection closes, and a second connection runs the UPDATE. With the new lines a single connection runs the SELECT TOP 1 1, receives the value 1, turns MODE_SAVE into MODE_UPDATE and runs the UPDATE on the same connection. The result is true in both cases.

Second, saving a name that does not exist yet. Today HasRows is false and a second connection runs the INSERT. Now ExecuteScalar returns null, the mode becomes MODE_INSERT, and the INSERT runs on the same connection, again returning true when the row is written.

Edge cases. An empty text still gives a zero-length buffer and Image parameter, because the byte handling is unchanged. Names are compared by the same WHERE clause with the same parameter type in the check, the update and the delete, so a name the server considers equal for the update is also found by the check.

Tests should cover five things. Saving a new name inserts and returns true. Saving it again returns true and leaves exactly one row carrying the new text. isBezeichnungExists gives true and false for existing and missing names. Reading back through getRTFTexteForBezeichnung returns the same string, including a non-ASCII character such as "ä" and an empty text. DoInsertRTFTexte and DoUpdateRTFTexte called directly should keep their old results, including false for an update of an unknown name.

@@ -3,8 +3,9 @@
  * Bezeichnung as the lookup key. An instance holds a name and a text, and doInsertUpdateRTFTexte
  * writes them by encoding the text as UTF-8 bytes into an Image parameter. The static readers
  * decode that column with UTF-8 again, so a saved string comes back unchanged. SaveRTFTextString
- * and SaveRTFTextFile first ask isBezeichnungExists and then choose update or insert, so one save
- * uses two separate connections. Every database method opens its own connection from DBWork, logs
+ * and SaveRTFTextFile check for the name and then choose update or insert on one and the same
+ * connection; the check selects only a constant, so the stored text is not sent to the client for
+ * it. Every database method opens its own connection from DBWork, logs
  * any exception and rethrows it, and closes the reader, where there is one, and the connection in
  * finally.
  */
@@ -29,11 +30,13 @@
     {
         private const string NL = "\n";
         /// <summary>
-        /// These two values pick the SQL text in doInsertUpdateRTFTexte; any other value would
-        /// leave the command text empty.
+        /// These two values pick the SQL text in getInsertUpdateSql; any other value would leave
+        /// the command text empty. MODE_SAVE is turned into one of them by doInsertUpdateRTFTexte
+        /// after it has looked for the name on its open connection.
         /// </summary>
         private const int MODE_INSERT = 1;
         private const int MODE_UPDATE = 2;
+        private const int MODE_SAVE = 3;
 
         /// <summary>
         /// The name is the key in every WHERE clause of this class; the text stays a .NET string
@@ -111,10 +114,9 @@
         }
 
         /// <summary>
-        /// Both public write methods pass through here; the mode only changes the SQL, and
-        /// parameters, error handling and cleanup are shared.
-        /// </summary>
-        private bool doInsertUpdateRTFTexte(byte insertUpdate)
+        /// Returns the SQL text for MODE_INSERT or MODE_UPDATE; any other mode gives an empty string.
+        /// </summary>
+        private static string getInsertUpdateSql(byte insertUpdate)
         {
             string sqlCmd = "";
 
@@ -144,13 +146,34 @@
                     break;
             }
 
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// All save paths pass through here; the mode only changes the SQL, and parameters, error
+        /// handling and cleanup are shared. With MODE_SAVE the name is looked up on the same
+        /// connection that then runs the update or insert, so a save needs only one connection.
+        /// </summary>
+        private bool doInsertUpdateRTFTexte(byte insertUpdate)
+        {
             SqlConnection conn = null;
             bool inORupdated = false;
             try
             {
                 conn = DBWork.getConnectionForCatalogSTAMM();
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sqlCmd, conn);
+                // The check and the write are two statements without a transaction; the choice
+                // rests on the table state at the time of the check.
+                if (insertUpdate == MODE_SAVE)
+                {
+                    if (existsBezeichnung(conn, this.bezeichnung))
+                    {
+                        insertUpdate = MODE_UPDATE;
+                    } else {
+                        insertUpdate = MODE_INSERT;
+                    }
+                }
+                SqlCommand cmd = new SqlCommand(getInsertUpdateSql(insertUpdate), conn);
 
                 // UTF-8 is the encoding the readers use as well; for example a text holding one
                 // "ä" becomes two bytes here and two bytes are decoded back into the same single
@@ -200,14 +223,9 @@
         public static bool SaveRTFTextString(string bezeichnung, string rTFText)
         {
             RTFTexte rTFTexte = new RTFTexte(bezeichnung, rTFText);
-            // The existence check and the following write run on separate connections, so the
-            // choice rests on the table state at the time of the check.
-            if (isBezeichnungExists(bezeichnung))
-            {
-                return rTFTexte.DoUpdateRTFTexte();
-            } else {
-                return rTFTexte.DoInsertRTFTexte();
-            }
+            // The existence check and the following write share one connection; the choice rests
+            // on the table state at the time of the check.
+            return rTFTexte.doInsertUpdateRTFTexte(MODE_SAVE);
         }//speichereRTF
 
         /// <summary>
@@ -244,13 +262,7 @@
             if (addOrUpdate)
             {
                 RTFTexte rTFTexte = new RTFTexte(bezeichnung, rTFText);
-                if (isBezeichnungExists(bezeichnung))
-                {
-                    return rTFTexte.DoUpdateRTFTexte();
-                }
-                else {
-                    return rTFTexte.DoInsertRTFTexte();
-                }
+                return rTFTexte.doInsertUpdateRTFTexte(MODE_SAVE);
             }
             return addOrUpdate;
         }
@@ -330,20 +342,12 @@
         public static bool isBezeichnungExists(string bezeichnung)
         {
             SqlConnection conn = null;
-            SqlDataReader reader = null;
             bool hasRows = false;
             try
             {
                 conn = DBWork.getConnectionForCatalogSTAMM();
-                SqlCommand cmd = conn.CreateCommand();
                 conn.Open();
-                cmd.CommandText = "SELECT * FROM Stamm..RTFTexte WHERE Bezeichnung = @Bezeichnung";
-                cmd.Parameters.Add("@Bezeichnung", System.Data.SqlDbType.NVarChar, 50);
-                cmd.Parameters["@Bezeichnung"].Value = bezeichnung;
-                cmd.Prepare();
-                reader = cmd.ExecuteReader();
-                // Only HasRows is read; the row data itself is never fetched.
-                hasRows = reader.HasRows;
+                hasRows = existsBezeichnung(conn, bezeichnung);
             }
             catch (Exception e)
             {
@@ -352,11 +356,6 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-
-                }
                 if (conn != null)
                 {
                     conn.Close();
@@ -364,6 +363,21 @@
                 }
             }
             return hasRows;
+        }
+
+        /// <summary>
+        /// Asks on an already open connection whether a row with this name exists. Only a constant
+        /// is selected, so the RTFText column of the row is never sent to the client; without a
+        /// matching row ExecuteScalar returns null.
+        /// </summary>
+        private static bool existsBezeichnung(SqlConnection conn, string bezeichnung)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT TOP 1 1 FROM Stamm..RTFTexte WHERE Bezeichnung = @Bezeichnung";
+            cmd.Parameters.Add("@Bezeichnung", System.Data.SqlDbType.NVarChar, 50);
+            cmd.Parameters["@Bezeichnung"].Value = bezeichnung;
+            cmd.Prepare();
+            return cmd.ExecuteScalar() != null;
         }
 
         /// <summary>
